Row heights for the rich text button editor are often wrong. The measurement uses the whole cell width, but the text is drawn in the narrower area beside the buttons, so wrapped text can be cut off at the bottom. It also measures the raw edit value, while painting uses the display text. The padding is a fixed 6 pixels, and nothing stops a long document from making a huge row. I want the measured height to match what is painted. Padding and an optional maximum height should be editor settings that carry over when the editor is copied. Changing the formatting settings should refresh the editor too.

This class plugs a rich text renderer into a button edit. The painter overrides DrawText. It builds a fresh RichTextEditViewInfo from the item's RichEdit settings, sets its Bounds to info.ViewInfo.ContentRect and its EditValue to info.ViewInfo.DisplayText, and then hands it to RichTextEditPainter.DrawRTF. For grid rows that adapt their height, RichTextButtonEditViewInfo implements IHeightAdaptable. Its CalcHeight builds another RichTextEditViewInfo, feeds it EditValue, measures at the width it was given and returns that height plus a literal 6.

The two paths do not agree in two ways. The first is the text. The painter draws DisplayText, but the height is taken from EditValue. The comment above the return even says so. When the item formats its value, or the value is not a string, the measured text and the drawn text can differ. The second is the width. The width CalcHeight receives is the width of the whole cell. The painter only has ContentRect, which is what remains after the borders and the buttons. Text measured wider wraps into fewer lines than the text that is actually drawn. So the row comes out too short and the last lines are clipped. GridExtPL sets this item up as a grid editor, and a document screen test builds one directly, so this is the main place the editor is used.

The padding is a magic number inside the view info, and there is no upper bound. A cell holding a long RTF document gets a row as tall as the document, with no way to say "grow, but not past this". The only settings the item adds are RichEdit and Text. RichEdit's setter just swaps the field without notifying anyone. Any editors or grids using the item keep their old layout until something else forces a refresh.

For the width, the code itself shows the obvious alternative: subtract something from width before measuring. Doing that by hand means adding up button widths. EditorButton widths are often left on automatic sizing, so their real width is only known after layout, and border insets depend on the skin. Guessing would just move the error somewhere else. Instead I let the button edit lay itself out. A separate RichTextButtonEditViewInfo for the same Item gets the same EditValue and Bounds of the given width. After CalcViewInfo(cache.Graphics), I read ContentRect.Width. That is the same rectangle the painter will get, computed by the same code. Bounds and CalcViewInfo are the members the painter already uses on the rich text view info. Both live on the base edit view info, so the button edit view info has them too.

I use a separate probe rather than re-laying out the current view info. CalcHeight is called during measuring, and changing this instance's Bounds would disturb whatever layout the caller holds for it. The probe needs some height for the layout. A constant of 100 pixels is enough for the buttons to lay out. The width is what I read from it. If the cache is null, the width is not positive, or the layout leaves no content width, the helper returns the width it was given. In those cases the measurement is no worse than today.

For the text, CalcHeight feeds DisplayText into the measuring view info. That is the same property the painter passes as EditValue to its rich text view info. The base view info probably keeps DisplayText in step with EditValue, since the grid sets EditValue before asking for the height. This should be checked against a formatted column. I keep EditValue on the probe because only its layout matters there.

Padding and the maximum become two int properties on the repository item. Padding defaults to 6, so untouched editors measure text at the same offset as before. The maximum defaults to 0, which means no limit. Both setters follow the pattern the Text property already uses: they compare, store and call OnPropertiesChanged only on a real change. Both reject negative values with ArgumentOutOfRangeException. A negative padding or cap has no sensible meaning and would only lead to odd rows. Both carry DefaultValue attributes so the designer does not serialize defaults, and that needs System.ComponentModel. The default padding is a public constant, so it can be referenced from the attribute and by code that wants to reset it.

The cap applies to the final value, padding included, because that is the number the grid uses as the row height. If someone sets a maximum smaller than the padding, the cap still wins. That is the predictable reading of "maximum".

Assign already casts the source to this type and copies RichEdit. It must also copy the two new fields, or a grid column that clones the repository item would fall back to the defaults. I set the fields directly after RichEdit.Assign instead of going through the setters. That avoids extra change notifications while copying and skips a validation the source has already passed. The comment above the cast gets a clause about the height settings. The mutation of the source's RichEdit and the cast's assumption stay exactly as they are.

RichEdit's setter now compares with the current instance and calls OnPropertiesChanged when a different one is assigned. Replacing the formatting settings changes both rendering and measured height, so users of the item should hear about it the same way they do for Text. Callers that assign RichEdit today still work. The only difference they can notice is that a change notification fires. ButtonCodeEditExt and ButtonRichTextEditExt just expose Properties as this type, and that is unaffected.

The file's header comment describes the view info as simply measuring row height. I extend it to mention the width beside the buttons, the padding and the optional maximum. The painter's comment gets a sentence saying that CalcHeight measures the same text at this rectangle's width, so the coupling is written down where someone changing DrawText will see it. The old CalcHeight comment, with its 40 to 46 example and its note about EditValue versus DisplayText, becomes false and is replaced by one describing the new behaviour.

Take text that measures 40 pixels at its drawing width. Today CalcHeight returns 40 plus 6, which is 46, but the 40 is measured at the full cell width. Under the new code, with defaults, it is also 46, now measured at the content width. If the same text wraps to 60 pixels at that narrower width, the new code gives 66 where the old one gave 46 and clipped a line. With a maximum of 30 the result is 30. With padding 0 and no maximum it is exactly the measured 40.

A test should pin a few things down. The defaults must be 6 and 0, and CalcHeight with default settings must equal the rich text height plus 6. A maximum must clamp the result, and 0 must leave it unlimited. Negative values must throw. Assign must carry both settings from one item to another. Setting RichEdit to a new instance must raise the item's property change, and setting the same instance must not. A height check that uses an item with a visible button should show a height at least as large as the one measured at the full width.

@@ -4,7 +4,9 @@
  * painter instance. The item holds an inner RepositoryItemRichTextEdit (RichEdit) that carries the
  * formatting settings. The painter and the view info both read those settings: the painter builds
  * a rich-text view info on each paint and draws it with RichTextEditPainter.DrawRTF, and the view
- * info measures row height with it. The plain text editor is always hidden.
+ * info measures row height with it: the displayed text is measured at the width left beside the
+ * buttons, a configurable padding is added and the result is capped at an optional maximum height.
+ * The plain text editor is always hidden.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -18,6 +20,7 @@
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Export;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -32,6 +35,15 @@
         /// differs.
         /// </summary>
         private string _text;
+        /// <summary>
+        /// Padding in pixels that the view info adds to the measured rich text height by default.
+        /// </summary>
+        public const int DefaultRichTextPadding = 6;
+        private int _richTextPadding = DefaultRichTextPadding;
+        /// <summary>
+        /// Upper bound for the measured height, padding included; 0 means no bound.
+        /// </summary>
+        private int _maxRichTextHeight;
         internal const string EditorName = "RepositoryItemButtonRichTextEditExt";
         static RepositoryItemButtonRichTextEditExt() {
             Register();
@@ -53,8 +65,11 @@
             }
             set
             {
-                _RichRI = value;
-
+                if (_RichRI != value)
+                {
+                    _RichRI = value;
+                    this.OnPropertiesChanged();
+                }
             }
 
         }
@@ -79,6 +94,44 @@
                 if (_text != value)
                 {
                     _text = value;
+                    this.OnPropertiesChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Pixels added to the measured rich text height when a row or cell adapts its height to
+        /// the content. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(DefaultRichTextPadding)]
+        public int RichTextPadding
+        {
+            get { return _richTextPadding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RichTextPadding must not be negative.");
+                if (_richTextPadding != value)
+                {
+                    _richTextPadding = value;
+                    this.OnPropertiesChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Largest height, padding included, that a row or cell may adapt to; 0 lets the height
+        /// follow the content without limit. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRichTextHeight
+        {
+            get { return _maxRichTextHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRichTextHeight must not be negative.");
+                if (_maxRichTextHeight != value)
+                {
+                    _maxRichTextHeight = value;
                     this.OnPropertiesChanged();
                 }
             }
@@ -99,12 +152,15 @@
             base.Assign(item);
             // The item must be this type, because the as cast gives null otherwise. Its RichEdit
             // is changed in place (RTF format, HTML drawing off, images embedded in HTML export)
-            // before being copied into this item's RichEdit.
+            // before being copied into this item's RichEdit. Its height settings are copied too,
+            // so clones used by grid columns measure rows the same way.
             RepositoryItemButtonRichTextEditExt source = item as RepositoryItemButtonRichTextEditExt;
             source.RichEdit.AllowHtmlDraw = DefaultBoolean.False;
             source.RichEdit.DocumentFormat = DocumentFormat.Rtf;
             source.RichEdit.OptionsExport.Html.EmbedImages = true;
             RichEdit.Assign(source.RichEdit);
+            _richTextPadding = source.RichTextPadding;
+            _maxRichTextHeight = source.MaxRichTextHeight;
         }
     }
     public class RichTextButtonEditPainter : ButtonEditPainter
@@ -131,7 +187,8 @@
             RichTextButtonEditViewInfo viewInfo = info.ViewInfo as RichTextButtonEditViewInfo;
             RepositoryItemButtonRichTextEditExt item = viewInfo.Item as RepositoryItemButtonRichTextEditExt;
             // A new view info is built on every paint from the current content rectangle and
-            // display text, and it is calculated with the current Graphics.
+            // display text, and it is calculated with the current Graphics. CalcHeight measures
+            // the same display text at the width of this content rectangle, so rows fit it.
             RichTextEditViewInfo richViewInfo = new RichTextEditViewInfo(item.RichEdit);
             richViewInfo.Bounds = info.ViewInfo.ContentRect;
             richViewInfo.EditValue = info.ViewInfo.DisplayText;
@@ -152,11 +209,37 @@
         {
             RepositoryItemButtonRichTextEditExt item = Item as RepositoryItemButtonRichTextEditExt;
             RichTextEditViewInfo richViewInfo = new RichTextEditViewInfo(item.RichEdit);
-            richViewInfo.EditValue = EditValue;
-            // Gives the rich text height at this width plus 6 pixels of padding; for example, text
-            // measuring 40 pixels gives 46. This measures EditValue, while painting uses
-            // DisplayText.
-            return richViewInfo.CalcHeight(width) + 6;
+            // Measures the same text the painter draws, at the width the painter gets for it.
+            richViewInfo.EditValue = DisplayText;
+            int height = richViewInfo.CalcHeight(CalcTextWidth(cache, width)) + item.RichTextPadding;
+            // For example, text measuring 40 pixels gives 46 with the default padding of 6, and
+            // 30 when MaxRichTextHeight is 30.
+            if (item.MaxRichTextHeight > 0 && height > item.MaxRichTextHeight)
+                height = item.MaxRichTextHeight;
+            return height;
+        }
+
+        /// <summary>
+        /// Height given to the layout probe; it only needs to be large enough for the buttons to
+        /// be laid out, since the width is what is read from it.
+        /// </summary>
+        const int MeasureProbeHeight = 100;
+
+        /// <summary>
+        /// Returns the width of the content rectangle that a cell of the given width leaves for
+        /// the rich text once borders and buttons are laid out, or the given width when there is
+        /// no cache or the layout leaves no room.
+        /// </summary>
+        int CalcTextWidth(GraphicsCache cache, int width)
+        {
+            if (cache == null || width <= 0)
+                return width;
+            RichTextButtonEditViewInfo probe = new RichTextButtonEditViewInfo(Item);
+            probe.EditValue = EditValue;
+            probe.Bounds = new Rectangle(0, 0, width, MeasureProbeHeight);
+            probe.CalcViewInfo(cache.Graphics);
+            int textWidth = probe.ContentRect.Width;
+            return textWidth > 0 ? textWidth : width;
         }
        
     }
